Updating or deleting an item group gives poor messages for two failures that can be predicted. If an update renames a group to a name another group already has, the caller gets the raw database error text, while adding the same name gives a readable message. If the group is deleted by someone else between the existence check and the save, delete returns an empty message and update returns EF Core's internal concurrency text. Both operations should give the same readable messages as the rest of the repository: the duplicate-name message for a name clash, and the usual no-data message when the row has gone.

AddItemGroup is the only place that turns a PK_ItemGroup or IX_ItemGroup_itemGroupName violation into readable text. Its catch takes the inner exception's message, or the outer message, and checks it for PK_ItemGroup and then for IX_ItemGroup_itemGroupName. It sets msg to a fixed string and otherwise leaves msg empty. UpdateItemGroup does no such translation. Its catch rolls back, logs, and returns ex.InnerException?.Message ?? ex.Message as it is. The comment there says so directly. A rename that collides with another group's name breaks the same unique index that AddItemGroup already handles, yet the caller gets the provider's text about the duplicate key instead of "This record already exist....! ".

Take renaming group 3 to a name that group 5 already uses. The existence check for id 3 passes, Update marks every column Modified, and SaveChangesAsync throws an update exception whose inner message names IX_ItemGroup_itemGroupName. Today the response is BadRequest, with that database sentence as its message. With the change it is still BadRequest and not successful, but the message is "This record already exist....! ", the same text that an add with that name produces.

The second gap is a race. Both UpdateItemGroup and DeleteItemGroup check for the row with AsNoTracking and then act on a detached instance. If another request deletes the row between that check and SaveChangesAsync, the UPDATE or DELETE touches zero rows and EF Core throws DbUpdateConcurrencyException. In delete, that exception has no inner exception, and its message does not contain FK_ItemMaster_ItemGroup_itemGroupId, so msg stays empty. In update it falls into the raw-message path, so the caller sees EF's text about the expected rows affected. In both methods the "row not there" case already has a message, noDataMsg, which is returned when the first read finds nothing. The race is the same situation reached a moment later, so it should get the same answer.

I want the constraint-to-message mapping in one place, so AddItemGroup and UpdateItemGroup cannot drift apart. I plan a small private static helper that takes the error text and returns the readable message for PK_ItemGroup or IX_ItemGroup_itemGroupName, or null when neither matches. AddItemGroup keeps its exact behaviour by using the result or string.Empty. UpdateItemGroup uses the result or falls back to the raw text, which it returns today for every other failure. This way nothing changes for errors the helper does not recognise. The helper checks the two names in the order the old if/else-if used, so the first match still decides the message.

I considered copying the if/else-if into UpdateItemGroup, but two copies of the same strings would drift apart sooner or later. I also considered a separate catch (DbUpdateConcurrencyException) clause in update. That would mean repeating the rollback and the LogError call, or silently dropping the log for that case. A type test inside the existing catch keeps the rollback, the log entry and the finally disposal exactly as they are, and only chooses the message. Delete gets the same treatment: the concurrency case is checked first, then the existing foreign-key check. Other failures still return an empty message.

The FK name check in delete stays in delete, not in the helper. FK_ItemMaster_ItemGroup_itemGroupId cannot occur on an insert or an update of this table, and putting it in the shared helper would suggest it could. The FK name also does not contain "PK_ItemGroup", so there is no false match if the two lists ever meet. DbUpdateConcurrencyException lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new import is needed. The status code stays BadRequest with success false in every changed path. The comment in the update catch that describes returning the raw message becomes false, and the comment in the delete catch claims that every other failure is empty. Both need rewording.

Tests should pin down four things. An update that renames onto an existing name returns the duplicate-name message, not the database text. An update whose row disappears before saving returns noDataMsg and leaves the transaction rolled back. A delete that hits the same race returns noDataMsg. A delete blocked by an item that still refers to the group still returns "Item group is in use and cannot be deleted.". A regression test for add should confirm that a duplicate name there still gives "This record already exist....! ", and that an unrelated failure still gives an empty message.

Callers only use the repository through the interface registered in DI, and every signature stays as it is, so nothing outside the class needs to change.

@@ -55,17 +55,9 @@
                 // The provider's error normally sits in the InnerException of EF Core's update
                 // exception, so its text is checked first.
                 var errorMsg = ex.InnerException?.Message ?? ex.Message;
-                // The first matching constraint name picks the message. PK_ItemGroup means the key
-                // already exists, and IX_ItemGroup_itemGroupName means the name is already used.
-                // Any other error leaves msg empty, so the response carries an empty message.
-                if (errorMsg.Contains("PK_ItemGroup"))
-                {
-                    msg = "Duplicate entry not allowed...!";
-                }
-                else if (errorMsg.Contains("IX_ItemGroup_itemGroupName"))
-                {
-                    msg = "This record already exist....! ";
-                }
+                // A known constraint name picks the message. Any other error leaves msg empty, so
+                // the response carries an empty message.
+                msg = DescribeConstraintViolation(errorMsg) ?? string.Empty;
                 // The rollback comes before logging, and finally still disposes the transaction.
                 await transaction.RollbackAsync();
                 _logger.LogError(ex, "An error occurred while adding a booth.");
@@ -98,9 +90,14 @@
             }
             catch (Exception ex)
             {
-                // A violation of FK_ItemMaster_ItemGroup_itemGroupId means an item still refers to
-                // this group. Other failures return an empty message.
-                if ((ex.InnerException?.Message ?? ex.Message).Contains("FK_ItemMaster_ItemGroup_itemGroupId"))
+                // A concurrency exception means the row was deleted after it was read, so it is
+                // reported like a missing id. A violation of FK_ItemMaster_ItemGroup_itemGroupId
+                // means an item still refers to this group. Other failures return an empty message.
+                if (ex is DbUpdateConcurrencyException)
+                {
+                    msg = Domain.Shared.Enums.Message.noDataMsg;
+                }
+                else if ((ex.InnerException?.Message ?? ex.Message).Contains("FK_ItemMaster_ItemGroup_itemGroupId"))
                 {
                     msg = "Item group is in use and cannot be deleted.";
                 }
@@ -176,14 +173,43 @@
             {
                 await transaction.RollbackAsync();
                 _logger.LogError(ex, "An error occurred while update a booth.");
-                // Unlike AddItemGroup, this returns the raw database message rather than a
-                // translated one.
-                return new ApiResponse<String>(HttpStatusCode.BadRequest, false, ex.InnerException?.Message ?? ex.Message, Domain.Shared.Enums.MessageType.error, objEmpty);
+                var errorMsg = ex.InnerException?.Message ?? ex.Message;
+                // A concurrency exception means the row was deleted after the existence check, so
+                // it is reported like an unknown id. Known constraint violations get the same
+                // messages as AddItemGroup, and any other error returns the raw database message.
+                string msg;
+                if (ex is DbUpdateConcurrencyException)
+                {
+                    msg = Domain.Shared.Enums.Message.noDataMsg;
+                }
+                else
+                {
+                    msg = DescribeConstraintViolation(errorMsg) ?? errorMsg;
+                }
+                return new ApiResponse<String>(HttpStatusCode.BadRequest, false, msg, Domain.Shared.Enums.MessageType.error, objEmpty);
             }
             finally
             {
                 transaction?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns a readable message for a known ItemGroup constraint named in the database error
+        /// text, or null when none matches. PK_ItemGroup means the key already exists, and
+        /// IX_ItemGroup_itemGroupName means the name is already used; the first match wins.
+        /// </summary>
+        private static string DescribeConstraintViolation(string errorMsg)
+        {
+            if (errorMsg.Contains("PK_ItemGroup"))
+            {
+                return "Duplicate entry not allowed...!";
+            }
+            if (errorMsg.Contains("IX_ItemGroup_itemGroupName"))
+            {
+                return "This record already exist....! ";
+            }
+            return null;
         }
     }
 }
